The aging result popup assumes the item from before the attempt always lines up slot for slot with the upgraded item, and that a previous item and score were remembered at all. Neither is guaranteed. An aging step that unlocks a new enhance option or skill makes the popup index past the end of the previous item's arrays and throw. A missing previous item fails in the base option display. A result with nothing remembered shows the whole equip score as a gain.

The success popup should still display cleanly in these cases. Options the previous item lacked should count from zero. When there is nothing to compare against, no gain should be claimed.

The success branch of AgingResultPopupData fills three things: the base option comparison, the enhance and skill option comparisons, and the equip score gain. All three compare the aged item against a baseline. Every one of them assumes that baseline exists and matches the new item exactly.

Start with ItemEnhanceOption. The loop walks _changeItem.EnhanceOption and filters on the new item's type. It then reads _prevItem.EnhanceOption[i] at the same index, and a comment even states that requirement. If aging opens a slot the previous item did not have, the array is shorter and the read throws IndexOutOfRangeException. The popup is then left half filled. If the slot exists but held None or a different type, the label is built from the previous item's type while the filter and the GetToPercent call used the new type. The popup can then print a name that does not belong to the value beside it.

For example, take a previous item with one enhance option and an aged item with two, where the second is a new option worth 0.05 for which GetToPercent returns false. Today the loop throws at index 1. After the fix, the second row reads as that option's name with "0.0%" and the change label reads "+5.0%". The option went from nothing to 5 percent.

The skill section has the same flaw. It subtracts _prevItem.SkillOption[i].Count, so it assumes the previous item carries the same skill in the same slot. A newly granted skill either throws or is compared against whatever unrelated skill sat in that position.

ItemBaseOption dereferences _prevItem right away. GetLastAgingItem returns null whenever nothing was remembered. The caller probably hands that value straight in as _prevItem, so a null previous item is a real input, and today it ends in a NullReferenceException before anything is shown.

The equip score has a quieter version of the same problem. LastAgingItemInit resets m_LastEquipScore to 0f. If SetLastAgingItem was never called before a result arrives, the difference is simply the current score. A 150.0 score then shows as "+150.0", which is wrong, because nothing improved by that much.

My rule for all of this is simple. A missing slot, or a slot of another type, counts as zero. A missing previous item means there is no baseline at all: current values are listed and the change labels stay empty. I considered two alternatives. Skipping unmatched options would hide exactly the thing the player most wants to see, a newly unlocked option. Treating a null previous item as all zeros would present every stat as a gain. Both mislead.

For the base option, I switch the filter and the label to the aged item's type. The previous value is taken only when _prevItem exists and its BaseOption.Type matches. Otherwise it is 0. The name label shows the previous value when there is a baseline and the current value when there is not. The change label is filled only with a baseline.

When both items have the same base type, the output is identical to today. There is one visible difference. If the previous item had a valid base type and the aged item has None, the old code printed the old option with a negative "+" change, while the new code leaves the base labels empty. That follows from describing the item as it is now.

In the enhance loop I do the same thing through a small helper, GetPrevEnhanceValue. It returns the previous value only when _prevItem and its EnhanceOption array exist, the index is in range, and the type matches; otherwise it returns 0. Labels now use the aged item's type everywhere. When the types match, that is the same index the old code used, so ordinary results print exactly as before. The comment claiming the previous item must have an entry at index i becomes false, so it goes.

For skills, GetPrevSkillCount first checks the same slot, which is what happens today. If that fails it scans the previous item's skills for the same index and returns 0 when none is found. I pass data.Key rather than the skill option's Idx. The two are equal at that point, and data.Key is known to be an int, which avoids guessing the field's type. A skill that went from 3 to 4 in the same slot still shows "+1". A brand new skill at count 1 shows "+1" instead of a difference against an unrelated slot.

The label lists need care too. The loops only checked m_EnhanceOptionName.Count but also write to m_EnhanceChangeInfo. PopupDataInit already tolerates null entries in both lists. A HasEnhanceLabel check now requires the index to be in range for both lists and both entries to be non-null before a pair is used. As before, running out of labels stops the enhance loop and ends the inner skill search. I update the comment above enhanceIndex to say that either list running out ends the filling.

The equip score line is shown only when m_LastAgingItem is set and the difference is positive. This uses the same null check that GetLastAgingItemType already treats as "nothing remembered". With a remembered score of 150.0 and a current score of 152.4, it still shows "+2.4". With nothing remembered, the line is hidden and the label is empty.

Nothing here touches the destroy branch, the layout sizes, the aging step text or the retention call. The public signatures stay as they are. Callers that reset the popup with LastAgingItemInit and assign m_GameData and m_TextData keep working unchanged.

Tests should cover the following:
- A previous item with a shorter EnhanceOption array, and one whose slot has a different type: the new value appears with a gain counted from 0.
- A new skill added in a slot the previous item lacked: it shows its full count as the gain.
- Skills that keep their positions: they give the same output as today.
- A null _prevItem: current values appear with empty change labels and no exception.
- A change-info list shorter than the name list: filling stops without an exception.
- A result with no remembered item: the score line is hidden.

@@ -156,9 +156,10 @@
 
 			
 			// Gain against the score stored by SetLastAgingItem, e.g. 152.4 - 150.0 shows +2.4. A
-			// zero or negative change hides the score line.
+			// zero or negative change hides the score line, and so does a result with no
+			// remembered item: m_LastEquipScore is then 0 and the whole score would read as gain.
 			float differ = _currentEquipScore - m_LastEquipScore;
-			if (differ > 0)
+			if (m_LastAgingItem != null && differ > 0)
 			{
 				m_EquipScoreLabel.text = string.Format("+{0:f1}", differ);
 				if (m_EquipScoreMent.activeSelf == false)
@@ -189,28 +190,38 @@
 	public void ItemBaseOption(SyncClient.AItem _prevItem, SyncClient.AItem _changeItem)
 	{
 		// Only option types below TOType_HPRegen, excluding None, are shown; anything else leaves
-		// the base labels empty.
-		if (_prevItem.BaseOption.Type >= (int)TOType.TOType_HPRegen ||
-			_prevItem.BaseOption.Type == (int)TOType.TOType_None)
+		// the base labels empty. The type is read from the aged item, so the labels describe the
+		// option the item has now.
+		int type = _changeItem.BaseOption.Type;
+		if (type >= (int)TOType.TOType_HPRegen ||
+			type == (int)TOType.TOType_None)
 			return;
 
-		bool isPercent = m_PopupManager.GetToPercent((TOType)_prevItem.BaseOption.Type);
-
-		float differ = _changeItem.BaseOption.Value.GetFloat() - _prevItem.BaseOption.Value.GetFloat();
+		bool isPercent = m_PopupManager.GetToPercent((TOType)type);
+
+		// With no previous item the current value is shown and the change label stays empty.
+		// A previous base option of another type counts as 0.
+		bool hasPrev = (_prevItem != null);
+		float changeValue = _changeItem.BaseOption.Value.GetFloat();
+		float prevValue = 0f;
+		if (hasPrev == true && _prevItem.BaseOption.Type == type)
+			prevValue = _prevItem.BaseOption.Value.GetFloat();
+		float shownValue = (hasPrev == true) ? prevValue : changeValue;
+		float differ = changeValue - prevValue;
 
 		// When GetToPercent returns true the raw value is printed. Otherwise it is multiplied by
 		// 100 with a % suffix, e.g. 0.125 shows 12.5%.
 		if (isPercent == true)
 		{
-			m_BaseOptionName.text = m_TextData.m_TOTypeOption[_prevItem.BaseOption.Type].MyLanguageString() +
-					string.Format("{0:f1}", _prevItem.BaseOption.Value.GetFloat());
-			m_BaseOptionChangeInfo.text = "+" + string.Format("{0:f1}", differ);
+			m_BaseOptionName.text = m_TextData.m_TOTypeOption[type].MyLanguageString() +
+					string.Format("{0:f1}", shownValue);
+			m_BaseOptionChangeInfo.text = (hasPrev == true) ? "+" + string.Format("{0:f1}", differ) : string.Empty;
 		}
 		else
 		{
-			m_BaseOptionName.text = m_TextData.m_TOTypeOption[_prevItem.BaseOption.Type].MyLanguageString() +
-				string.Format("{0:f1}", _prevItem.BaseOption.Value.GetFloat() * 100f) + "%";
-			m_BaseOptionChangeInfo.text = "+" + string.Format("{0:f1}", differ * 100f) + "%";
+			m_BaseOptionName.text = m_TextData.m_TOTypeOption[type].MyLanguageString() +
+				string.Format("{0:f1}", shownValue * 100f) + "%";
+			m_BaseOptionChangeInfo.text = (hasPrev == true) ? "+" + string.Format("{0:f1}", differ * 100f) + "%" : string.Empty;
 		}		 
 	}
 
@@ -220,37 +231,44 @@
 	public void ItemEnhanceOption(SyncClient.AItem _prevItem, SyncClient.AItem _changeItem)
 	{
 		// Next free label pair. Enhance options fill first, then skill options, until
-		// m_EnhanceOptionName runs out.
+		// m_EnhanceOptionName or m_EnhanceChangeInfo runs out.
 		int enhanceIndex = 0;
+
+		// With no previous item there is no baseline: current values are listed and the change
+		// labels stay empty.
+		bool hasPrev = (_prevItem != null);
 
 		// 값이 있는 인첸트 부터 추가.
 		for (int i = 0; i < _changeItem.EnhanceOption.Length; ++i)
 		{
-			if (_changeItem.EnhanceOption[i].Type >= (int)TOType.TOType_HPRegen ||
-				_changeItem.EnhanceOption[i].Type == (int)TOType.TOType_None)
+			int type = _changeItem.EnhanceOption[i].Type;
+			if (type >= (int)TOType.TOType_HPRegen ||
+				type == (int)TOType.TOType_None)
 				continue;
 
-			bool isPercent = m_PopupManager.GetToPercent((TOType)_changeItem.EnhanceOption[i].Type);
-
-			float differ = 0f;
-
-			if (enhanceIndex >= m_EnhanceOptionName.Count)
+			bool isPercent = m_PopupManager.GetToPercent((TOType)type);
+
+			if (HasEnhanceLabel(enhanceIndex) == false)
 				break;
 
-			// Requires _prevItem to have an EnhanceOption entry at the same index i.
-			differ = _changeItem.EnhanceOption[i].Value.GetFloat() - _prevItem.EnhanceOption[i].Value.GetFloat();
+			// A slot the previous item lacked, or held with another type, counts from 0, so an
+			// option unlocked by this aging step shows its full value as the gain.
+			float changeValue = _changeItem.EnhanceOption[i].Value.GetFloat();
+			float prevValue = GetPrevEnhanceValue(_prevItem, i, type);
+			float shownValue = (hasPrev == true) ? prevValue : changeValue;
+			float differ = changeValue - prevValue;
 
 			if (isPercent == true)
 			{
-				m_EnhanceOptionName[enhanceIndex].text = m_TextData.m_TOTypeOption[_prevItem.EnhanceOption[i].Type].MyLanguageString() +
-						string.Format("{0:f1}", _prevItem.EnhanceOption[i].Value.GetFloat()) + "\n";
-				m_EnhanceChangeInfo[enhanceIndex].text = "+" + string.Format("{0:f1}", differ);
+				m_EnhanceOptionName[enhanceIndex].text = m_TextData.m_TOTypeOption[type].MyLanguageString() +
+						string.Format("{0:f1}", shownValue) + "\n";
+				m_EnhanceChangeInfo[enhanceIndex].text = (hasPrev == true) ? "+" + string.Format("{0:f1}", differ) : string.Empty;
 			}
 			else
 			{
-				m_EnhanceOptionName[enhanceIndex].text = m_TextData.m_TOTypeOption[_prevItem.EnhanceOption[i].Type].MyLanguageString() +
-					string.Format("{0:f1}", _prevItem.EnhanceOption[i].Value.GetFloat() * 100f) + "%\n";
-				m_EnhanceChangeInfo[enhanceIndex].text = "+" + string.Format("{0:f1}", differ * 100f) + "%";
+				m_EnhanceOptionName[enhanceIndex].text = m_TextData.m_TOTypeOption[type].MyLanguageString() +
+					string.Format("{0:f1}", shownValue * 100f) + "%\n";
+				m_EnhanceChangeInfo[enhanceIndex].text = (hasPrev == true) ? "+" + string.Format("{0:f1}", differ * 100f) + "%" : string.Empty;
 			}
 
 			++enhanceIndex;
@@ -271,19 +289,69 @@
 			{
 				if (data.Key == _changeItem.SkillOption[i].Idx)
 				{
-					if (enhanceIndex >= m_EnhanceOptionName.Count)
+					if (HasEnhanceLabel(enhanceIndex) == false)
 						break;
 
-					// Skill level gain, e.g. count 3 before and 4 after shows +1.
-					int differ = _changeItem.SkillOption[i].Count - _prevItem.SkillOption[i].Count;
+					// Skill level gain, e.g. count 3 before and 4 after shows +1. The previous count
+					// is looked up by skill index, and a skill the previous item did not carry counts
+					// from 0.
+					int differ = _changeItem.SkillOption[i].Count - GetPrevSkillCount(_prevItem, i, data.Key);
 
 					m_EnhanceOptionName[enhanceIndex].text = data.Value.BaseName.MyLanguageString() + "&1 스킬 레벨 +&&2 Skill Level +&".MyLanguageString() + _changeItem.SkillOption[i].Count;
-					m_EnhanceChangeInfo[enhanceIndex].text = "+" + differ;
+					m_EnhanceChangeInfo[enhanceIndex].text = (hasPrev == true) ? "+" + differ : string.Empty;
 					++enhanceIndex;
 					break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while a label pair is left at _index in both m_EnhanceOptionName and m_EnhanceChangeInfo.
+	/// </summary>
+	private bool HasEnhanceLabel(int _index)
+	{
+		if (_index >= m_EnhanceOptionName.Count || _index >= m_EnhanceChangeInfo.Count)
+			return false;
+		if (m_EnhanceOptionName[_index] == null || m_EnhanceChangeInfo[_index] == null)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Previous value of the enhance option at _index, or 0 when the previous item is missing,
+	/// has no slot at _index, or held another option type there.
+	/// </summary>
+	private float GetPrevEnhanceValue(SyncClient.AItem _prevItem, int _index, int _type)
+	{
+		if (_prevItem == null || _prevItem.EnhanceOption == null)
+			return 0f;
+		if (_index < 0 || _index >= _prevItem.EnhanceOption.Length)
+			return 0f;
+		if (_prevItem.EnhanceOption[_index].Type != _type)
+			return 0f;
+		return _prevItem.EnhanceOption[_index].Value.GetFloat();
+	}
+
+	/// <summary>
+	/// Previous level of the skill _skillIdx. The same slot is checked first, then every slot;
+	/// 0 when the previous item is missing or did not carry the skill.
+	/// </summary>
+	private int GetPrevSkillCount(SyncClient.AItem _prevItem, int _index, int _skillIdx)
+	{
+		if (_prevItem == null || _prevItem.SkillOption == null)
+			return 0;
+
+		if (_index >= 0 && _index < _prevItem.SkillOption.Length &&
+			_prevItem.SkillOption[_index].Idx == _skillIdx)
+			return _prevItem.SkillOption[_index].Count;
+
+		for (int i = 0; i < _prevItem.SkillOption.Length; ++i)
+		{
+			if (_prevItem.SkillOption[i].Idx == _skillIdx)
+				return _prevItem.SkillOption[i].Count;
+		}
+		return 0;
 	}
 
 	public void PopupExit()
